The pan-and-zoom map always drives the diagram. Every click, drag or Ctrl+wheel over it moves or zooms the diagram. There is no way to use it as a passive overview, for example in a read-only viewer or a side panel where only the real diagram surface should control navigation.

The control needs a public setting, on by default, that turns mouse navigation over the map off. The map and its visible-area frame must still be drawn. The wheel should pass through to parent controls. Turning the setting off during a drag should end that drag cleanly.

Today the host control, `DiagramPanAndZoomControl`, exposes only `Diagram`. It hands that value to the `PanAndZoomDiagramPresenter` in its template. The presenter decides whether mouse input does anything through `AllowMouseActions()`, which only checks for a non-zero size, a diagram, and map bounds that form a real rectangle. Whenever the map is drawable, it is also interactive. `OnMouseDown` records `StartState` and captures the mouse. `OnMouseMove` may call `PanZoomHelper.UpdateOffsetAndZoom`. `OnMouseUp` hands the release to `PanZoomHelper.OnMouseUp`, with a click flag when no drag happened. `OnCanvasMouseWheel` sets `diagram.ZoomFactor` whenever Ctrl is held and `diagram.AllowZoom` is true. Nothing a consumer of the control can set will make it a view-only thumbnail.

I want a public `AllowNavigation` dependency property on the host, registered next to `Diagram` with a default of true, so existing uses keep today's behaviour. It has to be public and keep that name, because users set it from XAML or code. Its change callback forwards the value to the presenter, as `OnDiagramControlChanged` does for the diagram. The presenter may not exist yet when the value is set, so `UpdateTemplateParts` also hands the current `AllowNavigation` to a freshly found presenter, right after it passes `Diagram`. I extend the doc comment there so it describes both values.

I thought about reusing `diagram.AllowZoom` or some other diagram-side flag. The wheel handler already reads `AllowZoom`, but that setting also controls zooming on the diagram surface itself, so it does not fit. The point is to silence only the map while the diagram stays fully navigable. I also considered folding the new flag into `AllowMouseActions()`. That method is part of `AllowDraw()`, though, so doing this would stop the map from rendering and would hide the client frame through `SetClientFrameVisibility`. That is the opposite of a passive overview. Instead the presenter gets a plain field, `allowNavigation`, which defaults to true. It is checked separately at each input entry point, and drawing is left alone.

In `OnMouseDown` the new check comes first. With navigation off, no press is recorded and the mouse is not captured. In `OnMouseMove` it joins the existing early return, so the cursor stays `DiagramCursors.DefaultCursor` and not the pan/zoom cursor that `PanZoomHelper.GetCursor` would pick. That matters because a move cursor over a map that ignores drags would mislead the user. I update the comment above that return to mention the new case. In `OnMouseUp` the check also returns early, so `PanZoomHelper.OnMouseUp` is never reached and a click can no longer re-centre the diagram.

For the wheel, the condition becomes `allowNavigation && diagram != null && ...`. The key detail is that `e.Handled` is set only inside that branch. With navigation off, the event stays unhandled and bubbles to whatever hosts the map, such as a scrolling side panel. I adjust the doc comment, which currently says the only condition is the diagram allowing zoom.

The most delicate case is switching navigation off while the left button is held. `StartState`, `IsPressed`, `DragStarted` and the mouse capture would be left dangling. `OnMouseUp` returns early now, so nothing would ever clear them. If navigation were switched back on later, the next move would still see `IsPressed` set and keep panning. So `OnMouseUp` and the new path need the same reset. I move the reset lines from `OnMouseUp` into a `ResetMouseState` helper, in the same order: release capture, set `StartState.MouseAction` to `None`, clear `IsPressed` and `DragStarted`, empty `previewFrameBounds`, and invalidate both frame presenters. `OnMouseUp` keeps calling `PanZoomHelper.OnMouseUp` first and then the helper, so the normal release behaves exactly as before.

The presenter's new `UpdateAllowNavigation` does nothing when the value is unchanged. On a switch to false it sets the default cursor right away, instead of waiting for the next move. If a press is in progress, it calls `ResetMouseState` and then `UpdatePreviewFrame`. With `previewFrameBounds` now `Rect.Empty`, that collapses the preview frame immediately; the locked `FramesUpdateLocker` path would otherwise only do it after the next render. It deliberately does not call `PanZoomHelper.OnMouseUp`. Ending the gesture should not fire the click or the end-of-drag step. Offset changes already applied during earlier moves stay, because they have already been written to the diagram. A switch back to true only sets the field, and the next move computes the cursor again.

Two examples. With `AllowNavigation` left at its default of true, a left click on the map gives the same sequence as today: press, capture, release, then `PanZoomHelper.OnMouseUp` with `IsClickOccured()` true, then the reset. With `AllowNavigation` set to false, the same click leaves `IsPressed` false, captures nothing and calls no helper, so the diagram's offset does not change. For a Ctrl+wheel with `Delta` 120 on a diagram whose `AllowZoom` is true, the current code assigns `diagram.Controller.ModifyZoomFactor(120)` to `ZoomFactor` and marks the event handled. With navigation off, `ZoomFactor` is not touched and `e.Handled` stays false.

Some edge cases. If a mouse-up reaches the presenter after navigation was turned back on between press and release, `IsPressed` is already false. `PanZoomHelper.OnMouseUp` then gets `StartState.MouseAction` of `None` and a false click flag. That is the same as a stray release arriving today without a prior press, so nothing new is introduced. Assigning the property before the template exists is covered by `UpdateTemplateParts`, and replacing the template hands the new presenter the current value. The old presenter keeps whatever it had, which is harmless because it is no longer in the tree. `SetClientFrameVisibility`, `Draw` and the locker are untouched, so the map still redraws on scroll and canvas-bounds events.

Tests should check the following. The default is true and a click still reaches `PanZoomHelper`. With the property false, mouse down does not capture the mouse. With the property false, a Ctrl+wheel leaves `ZoomFactor` unchanged and the event unhandled. Setting false before `OnApplyTemplate` still reaches the presenter. Switching to false mid-drag releases the capture, collapses the preview frame and clears `IsPressed`, so that switching back to true and moving the mouse does not resume panning.

Callers that never set the new property get no visible difference, because the default matches today's behaviour. The only additions to the public surface are `AllowNavigation` and `AllowNavigationProperty`. The presenter's new method is internal, like `UpdateDiagram`.

@@ -43,10 +43,24 @@
 
         public static readonly DependencyProperty DiagramProperty;
 
+        /// <summary>
+        /// When false, the map only shows the diagram and its visible area: clicks, drags and
+        /// Ctrl plus the wheel over the map no longer change the diagram's offset or zoom, and the
+        /// wheel is left to parent controls. True by default.
+        /// </summary>
+        public bool AllowNavigation {
+            get { return (bool)GetValue(AllowNavigationProperty); }
+            set { SetValue(AllowNavigationProperty, value); }
+        }
+
+        public static readonly DependencyProperty AllowNavigationProperty;
+
         static DiagramPanAndZoomControl() {
             DependencyPropertyRegistrator<DiagramPanAndZoomControl>.New()
                 .Register(x => x.Diagram, out DiagramProperty, default(DiagramControl),
                     (d, oldValue, newValue) => d.OnDiagramControlChanged(oldValue, newValue))
+                .Register(x => x.AllowNavigation, out AllowNavigationProperty, true,
+                    (d, oldValue, newValue) => d.OnAllowNavigationChanged(oldValue, newValue))
                 ;
         }
 
@@ -59,6 +73,14 @@
             diagramPresenter.Do(p => p.UpdateDiagram(newValue));
         }
 
+        /// <summary>
+        /// Forwards the new value to the presenter. As with Diagram, a value set before the
+        /// template is applied is picked up later by UpdateTemplateParts.
+        /// </summary>
+        void OnAllowNavigationChanged(bool oldValue, bool newValue) {
+            diagramPresenter.Do(p => p.UpdateAllowNavigation(newValue));
+        }
+
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
             UpdateTemplateParts();
@@ -66,12 +88,13 @@
 
         /// <summary>
         /// The order matters. The old presenter is given null first, so it drops its handlers on
-        /// the diagram. The new part is then given the current Diagram.
+        /// the diagram. The new part is then given the current Diagram and AllowNavigation.
         /// </summary>
         void UpdateTemplateParts() {
             diagramPresenter.Do(p => p.UpdateDiagram(null));
             diagramPresenter = (PanAndZoomDiagramPresenter)GetTemplateChild(PART_DiagramPresenter);
             diagramPresenter.Do(p => p.UpdateDiagram(Diagram));
+            diagramPresenter.Do(p => p.UpdateAllowNavigation(AllowNavigation));
         }
     }
 
@@ -102,6 +125,11 @@
         bool IsPressed;
         bool DragStarted;
         /// <summary>
+        /// Mirrors DiagramPanAndZoomControl.AllowNavigation. When false, mouse input over the map
+        /// is ignored, but the map and the client frame are still drawn.
+        /// </summary>
+        bool allowNavigation = true;
+        /// <summary>
         /// Empty here means no preview frame is shown. UpdatePreviewFrame collapses the frame in
         /// that case.
         /// </summary>
@@ -136,11 +164,12 @@
         }
 
         /// <summary>
-        /// Ctrl plus the wheel zooms the diagram, but only if the diagram allows zoom. Marking the
-        /// event handled keeps the wheel from also reaching other handlers.
+        /// Ctrl plus the wheel zooms the diagram, but only if navigation is allowed and the diagram
+        /// allows zoom. Marking the event handled keeps the wheel from also reaching other
+        /// handlers; otherwise it is left unhandled for parent controls.
         /// </summary>
         void OnCanvasMouseWheel(object sender, MouseWheelEventArgs e) {
-            if(diagram != null && diagram.AllowZoom && ModifierKeysHelper.GetKeyboardModifiers().HasFlag(ModifierKeys.Control)) { 
+            if(allowNavigation && diagram != null && diagram.AllowZoom && ModifierKeysHelper.GetKeyboardModifiers().HasFlag(ModifierKeys.Control)) { 
                 e.Handled = true;
                 diagram.ZoomFactor = diagram.Controller.ModifyZoomFactor(e.Delta);
             }
@@ -175,7 +204,7 @@
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e) {
             base.OnMouseDown(e);
-            if(!AllowMouseActions() || !IsLeftButtonDown(e))
+            if(!allowNavigation || !AllowMouseActions() || !IsLeftButtonDown(e))
                 return;
             IsPressed = true;
             PanZoomHelper.UpdatePanZoomState(StartState, diagram, e.GetPosition(this), ActualWidth, ActualHeight);
@@ -184,9 +213,9 @@
 
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
-            // Without a usable map, for example a zero size or no diagram, only the default cursor
-            // is shown and no panning happens.
-            if(!AllowMouseActions()) {
+            // Without a usable map, for example a zero size or no diagram, or with navigation
+            // turned off, only the default cursor is shown and no panning happens.
+            if(!allowNavigation || !AllowMouseActions()) {
                 Cursor = DiagramCursors.DefaultCursor;
                 return;
             }
@@ -211,12 +240,16 @@
 
         protected override void OnMouseUp(MouseButtonEventArgs e) {
             base.OnMouseUp(e);
-            if(!AllowMouseActions() || !IsLeftButtonUp(e))
+            if(!allowNavigation || !AllowMouseActions() || !IsLeftButtonUp(e))
                 return;
             // A release with no drag past the threshold is reported as a click; otherwise it ends
-            // a drag. All press, drag and preview state is then reset so the next press starts
-            // clean.
+            // a drag. ResetMouseState then clears all press, drag and preview state so the next
+            // press starts clean.
             PanZoomHelper.OnMouseUp(diagram, StartState, e.GetPosition(this), IsClickOccured(), () => { });
+            ResetMouseState();
+        }
+
+        void ResetMouseState() {
             ReleaseMouseCapture();
             StartState.MouseAction = PanZoomMouseAction.None;
             IsPressed = false;
@@ -339,6 +372,25 @@
         }
 
         /// <summary>
+        /// Turning navigation off during a drag ends that drag where it is: the capture is released
+        /// and the preview frame hidden, without reporting a click or finishing the drag through
+        /// PanZoomHelper. The cursor falls back to the default one until navigation is allowed
+        /// again.
+        /// </summary>
+        internal void UpdateAllowNavigation(bool value) {
+            if(allowNavigation == value)
+                return;
+            allowNavigation = value;
+            if(allowNavigation)
+                return;
+            Cursor = DiagramCursors.DefaultCursor;
+            if(IsPressed) {
+                ResetMouseState();
+                UpdatePreviewFrame();
+            }
+        }
+
+        /// <summary>
         /// Handlers on the previous diagram are removed before the field is replaced, so its events
         /// no longer reach this presenter.
         /// </summary>
